The decision name dialog gives no hint of how long a name may be. Callers can put a maximum length on its text box, but the user only discovers the limit when further typing is refused, with nothing on the form to explain why. When a limit has been set, the dialog should show how many characters are in use and how many are allowed, from the moment it opens and as the text changes. Without a limit it should look as it does now. OK, Cancel and the accepted text must behave as before, and existing callers should need no changes.

The form holds a public textBox1 and two buttons, and its constructor only calls InitializeComponent. Nothing in it reacts to the text or to the limit on it. The code that adds a decision sets textBox1.Text to an empty string and then sets textBox1.MaxLength from the width of the name column, so a real limit does reach the control. The box enforces that limit by refusing further characters, but the user never sees the number. Someone typing a long descriptive name simply finds that the keyboard stops working.

The smallest thing that helps is a passive counter beside the buttons. The form already has both figures: the current text and MaxLength. A message on OK would come too late, because the box has already blocked the extra characters by then, and it would turn a dialog that accepts whatever is in the box into one that argues. Truncating or rejecting text is also out, since callers read textBox1.Text themselves and should keep getting exactly what is there.

Timing is the part that needs care. MaxLength is set after the constructor has run, and TextBox raises no event when it changes. Assigning an empty string to a box that is already empty raises no TextChanged either. A counter driven by TextChanged alone would therefore still be blank when the add dialog opens. I refresh it in an OnLoad override, after the base call so that any Load handler has had its turn, and again on each TextChanged. Both routes go through one method, so the two can't drift apart.

The counter must not appear when nobody has chosen a limit. A WinForms TextBox starts with a MaxLength of 32767, and a value of 0 means no explicit limit, so I treat both as unlimited and hide the label. Showing "6 / 32767" would be noise. I can't assume that the rename path sets a limit; it probably should be checked, but either way the dialog copes: with no limit it looks the same as today. A caller who deliberately sets 32767 is indistinguishable from one who sets nothing, and I accept that.

Take a limit of 50. Today an empty box opens with no indication at all, and typing "Budget" changes nothing but the box. With the counter, the dialog opens showing "0 / 50" and reads "6 / 50" after that word. If the same word is typed with MaxLength left at 32767, the label stays hidden.

One edge case is worth keeping visible. MaxLength restrains typing, not assignment from code, so a caller can prefill a name longer than the limit. A 60-character name under a limit of 50 will read "60 / 50". That is the truth, and it tells the user why the box takes no more, so I don't clamp it. If a caller were to change MaxLength while the dialog is open, the label would catch up only at the next text change, which seems acceptable for a short-lived dialog.

The text is only digits and a slash. Callers run the window title through a translation step, and a worded label would raise the same need here; plain figures avoid it. The label is 138 wide starting at 12, so it ends at 150 in the button row, and that edge has to stay clear of the OK button. A Label takes no focus, so tabbing between the box and the buttons is unaffected. The new members are private, and textBox1 keeps its name, type and accessibility, so code that sets or reads it compiles and gets the same values.

A test should open the dialog with an empty text and a limit set after construction, and check that the counter already shows zero of that limit, because that is the case a TextChanged-only version would miss. Further cases should cover a changed text, an untouched MaxLength, a MaxLength of 0, and a prefilled text over the limit that comes back from textBox1.Text uncut.

@@ -15,10 +15,39 @@
         public TextBox textBox1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblLength;
+
+        /// <summary>MaxLength of a TextBox on which no limit has been set.</summary>
+        private const int UnlimitedLength = 32767;
 
         public NameEditForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Callers set MaxLength after construction and TextBox raises no event for that,
+        /// so the counter is refreshed when the dialog opens.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateLengthCounter();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Shows used and allowed characters, or nothing if the name has no limit.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            int limit = this.textBox1.MaxLength;
+            this.lblLength.Text = this.textBox1.Text.Length + " / " + limit;
+            this.lblLength.Visible = limit > 0 && limit != UnlimitedLength;
         }
 
         private void InitializeComponent()
@@ -26,6 +55,7 @@
             this.textBox1 = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblLength = new Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -34,6 +64,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(300, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // btnOK
             // 
@@ -53,6 +84,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblLength
+            // 
+            this.lblLength.Location = new System.Drawing.Point(12, 44);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(138, 23);
+            this.lblLength.TabIndex = 3;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLength.Visible = false;
+            // 
             // NameEditForm
             // 
             this.AcceptButton = this.btnOK;
@@ -61,6 +101,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblLength);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
